The cached computer-system information is never retried after a failed read. If the first access to manufacturer, model, total memory or user name happens while the management query throws or returns no instance, the class still marks the information as read, and every later access returns null or zero for the life of the process. Anything built on these values, such as system info and the login-profile lookup by user name, stays wrong until restart. A failed or empty read should be retried on a later access, without a query storm while it keeps failing.

Today each property getter checks `_readClassInfo` and calls `UpdateClassInformation` when it is false. That method takes `ClassSync`, runs the `Win32_ComputerSystem` singleton query with `ReadClassInformation` as the callback, logs any exception, and sets `_readClassInfo = true` in the `finally` block. The header comment states the consequence plainly: a failed or empty query is not retried and leaves the fields at null or zero. Because the flag is set whatever happened, one bad moment at startup is frozen for the rest of the process.

The cause is where the flag is set. "The read was attempted" and "the values are valid" are treated as the same thing. I want the flag to mean the second. The natural place to set it is therefore the end of `ReadClassInformation`, after all four fields have been assigned. The empty case then also counts as "not done": the callback never runs when the query yields no instance, so the flag stays false. When the callback throws partway through, it stops before reaching the flag.

Retrying on every access with no limit would be a step backwards in another way. Callers that read `Manufacturer` and then `Model` would start two full management queries back to back, and each would fail and log again while the service is unavailable. So I add a short hold-off. A `RetryDelay` of thirty seconds and a `_nextAttemptUtc` timestamp are set in the `finally` block whenever the flag is still false after an attempt. Until that moment passes, a getter that finds the flag false enters `UpdateClassInformation`, sees the hold-off inside the lock and returns at once with the current field values. I considered a fixed number of retries instead, but a count does not help when the failure lasts longer than the count allows. A time-based hold-off keeps the cost bounded and eventually recovers.

With the retry in place, the lock needs a second check. Before this change, a thread that waited on `ClassSync` while another ran the query would simply run the query again after it. That was harmless but wasteful. Now I check `_readClassInfo || DateTime.UtcNow < _nextAttemptUtc` right after acquiring the lock, so only one thread queries and the rest pick up its result. The getters still read the flag without the lock. I therefore make `_readClassInfo` volatile, so that setting it at the end of `ReadClassInformation` is published after the field writes and a reader that sees true also sees the values. `_nextAttemptUtc` is only touched under the lock, so it stays a plain field.

For the empty case there is no exception to log, so a retried read would fail silently. After the singleton call returns, I log through the same `Log.Error(Wmi.TAG, ...)` pattern the method already uses when the flag is still false, and I name the retry delay. That keeps the two failure modes equally visible without adding a new logging path.

Here is an example. Suppose the query throws on the first access at time zero. Today `Manufacturer` returns null, the flag becomes true, and every read afterwards returns null without another query. With the new lines, the first read also returns null, and `_nextAttemptUtc` becomes thirty seconds later. Reads within that window return null without querying. The first read after the window queries again, and if the service answers, it returns the manufacturer string and every later read uses the cache. Now suppose the first query succeeds. Both versions behave the same: one query, the four fields filled, the flag true, and no further queries.

There are a few edge cases. If `ReadClassInformation` throws after assigning `_manufacturer` but before `_model`, the getters can return that partial state until the next attempt overwrites all four fields. That is no worse than today, where the partial state was permanent. A `UserName` property that is present but null still leaves `_username` null while counting as a complete read. That is a valid answer from the query, not a failure, and the existing comment in `ReadClassInformation` about fallbacks stays true. The login-profile lookup receives exactly what it received before in the success case. A backwards clock jump can at most stretch one hold-off period, which is acceptable.

Besides the logic, the header comment has to change because it describes the no-retry behaviour. So does the comment in the `finally` block, which says the flag is set even after a failure. Both would be false afterwards. No public member changes name or type, and the getters keep their shape.

A test should pin down three things. First, a query that fails once and then succeeds yields the real values after the delay instead of null forever. Second, an empty result is retried just like an exception. Third, several threads hitting the getters at once on a cold cache produce a single query, and each of them returns the same values.

@@ -1,8 +1,9 @@
 /*
- * Reads Win32_ComputerSystem through the Wmi helpers once, on the first access to any property,
+ * Reads Win32_ComputerSystem through the Wmi helpers on the first access to any property,
  * and caches manufacturer, model, total memory and user name in static fields.
- * UpdateClassInformation marks the read as done in a finally block. A failed or empty query is
- * therefore not retried and leaves the fields at null or zero.
+ * The values count as cached only once a query has returned an instance and all four
+ * properties have been read. A failed or empty query leaves the fields at null or zero for now
+ * and is retried on a later property access, at most once per RetryDelay.
  */
 using System;
 using Crestron.Zalbera.Common.Impl.Logger;
@@ -12,7 +13,9 @@
     public class WmiComputerSystem
     {
         private static readonly object ClassSync = new object();
-        private static bool _readClassInfo;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        private static volatile bool _readClassInfo;
+        private static DateTime _nextAttemptUtc = DateTime.MinValue;
         private static string _manufacturer;
         private static string _model;
         private static ulong _totalMemory;
@@ -58,9 +61,17 @@
         {
             lock (ClassSync)
             {
+                // Another thread may have completed the read while this one waited for the lock,
+                // and a recent failure holds off the next query until the retry delay has passed.
+                if (_readClassInfo || DateTime.UtcNow < _nextAttemptUtc) return;
+
                 try
                 {
                     "Win32_ComputerSystem".Singleton(ReadClassInformation);
+                    if (!_readClassInfo)
+                    {
+                        Log.Error(Wmi.TAG, "WmiComputerSystem.UpdateClassInformation  NO INSTANCE, retrying in {0}", RetryDelay);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -68,9 +79,9 @@
                 }
                 finally
                 {
-                    // Set even after a failure, so each later property read returns the cached
-                    // values without querying again.
-                    _readClassInfo = true;
+                    // Only a complete read is cached. After a failed or empty query the next
+                    // property read once the retry delay has passed queries again.
+                    if (!_readClassInfo) _nextAttemptUtc = DateTime.UtcNow + RetryDelay;
                 }
             }
         }
@@ -83,6 +94,10 @@
             _model = management.Value("Model", string.Empty);
             _totalMemory = management.Value("TotalPhysicalMemory", 0UL);
             _username = management.Value("UserName", string.Empty);
+
+            // Mark the read as done only after every field is set, so a property read on another
+            // thread never sees the flag before the values.
+            _readClassInfo = true;
         }
     }
 }
